An update request for a solution part's extension record can leave out any PrfThk or Scplusstaer value, and nobody is told. The members are marked Required, yet a missing one reads as 0 and passes validation, so a partial request can look like a deliberate request for zeros.

Updates should be refused when any of these twenty-four values was never supplied, with a separate error naming each missing one. A value sent explicitly must be accepted as it is today, including 0 and negative numbers. The members must stay plain floats for existing code that reads or sets them.

The PrfThk and Scplusstaer members are non-nullable floats with a Required attribute on each. The attribute asks whether the value is null, and a float never is. So it states an intention and enforces nothing. The comment above PrfThk1 already admits this: a slot left out of the request binds as 0 and passes.

That matters because this object carries an update. On a create, a default of 0 might be a tolerable reading of silence. On an update, the record probably already holds values, and a caller who forgets a slot probably replaces a real number with 0. The service that receives the object cannot tell the two situations apart, because by the time it reads the property both look like 0. The information is lost at the moment of binding, so this type is the natural place to keep it.

Take a body with valid strings that sets only PrfThk1, to 2.5. Under the present lines PrfThk1 reads 2.5, the other eleven PrfThk members read 0, all twelve Scplusstaer members read 0, and validation raises no complaint about any of them. What I want for that body is twenty-three errors, one for each slot that was never set, and nothing about PrfThk1.

The obvious fix is to declare the members as float?, which would make Required work by itself. I decide against it because the property types are public. Code that copies these members into a float would stop compiling, and any object mapping would face a nullable source where it had a plain one. UpdateAsync takes this type as its input, so the change would reach the service and probably the mapping and the user interface too. That is a lot of disturbance for a validation gap.

Instead I keep each property a float and put a float? field behind it. The setter stores what it is given, and the getter returns the stored value or 0. A reader that does not care about the distinction gets exactly what it gets now, including 0 for a slot nobody set. The null in the field is the one extra fact I need: this setter was never called.

A Range attribute is another candidate, and it does not help. It sees the same float as Required does, so to catch an omitted slot it would have to reject 0. The comment on the Scplusstaer group says that 0 and negative values both pass, and I have no grounds to change that. The rule I am after concerns whether a value was supplied, not which value it is.

To report the missing slots, the class implements IValidatableObject, which belongs to the same DataAnnotations namespace the attributes come from. The standard validator calls it, and so does ASP.NET Core model validation. The application framework's own input validation probably honours it as well, since it works from the same annotations, but that is worth confirming with one request through the service.

Validate goes through a table of names and fields and yields one result per empty field, with the member name attached so a form can show the message beside the right input. I take the message from RequiredAttribute.FormatErrorMessage rather than write my own sentence. A missing slot then reads with the attribute's standard wording, which is what somebody looking at Required on these members would expect. The table follows the text order in which the properties are declared, so the errors come out in a predictable sequence.

I leave the Required attributes where they are. They still reject nothing on a float, but API description tools probably read them to mark members as mandatory, and that marking finally becomes true. Taking them away would weaken the published contract at the very moment the behaviour catches up with it.

Binding has to cooperate for this to work. JSON deserialisers call a setter only for a property present in the body, so an omitted slot leaves its field null. An explicit 0 does call the setter and is stored as 0. For a second example, take a body with all twenty-four slots present, PrfThk2 at 0 and Scplusstaer1 at -1. The present lines accept these values, and the new lines accept them as well, because every field holds a number.

There is a limit I accept. A C# client that builds this object, forgets a slot and serialises it will write the 0 that the getter returns, and the server will see an explicit 0. Only validation on the client's own instance would catch that. The same goes for a mapper that copies every member from another object: it counts as setting them all, which is right, since the whole record really was supplied. The gap being closed is the partial request body.

The stricter rule is a visible change for anyone who sends partial bodies today and relies on the zeros. They have to send those zeros explicitly from now on. Any edit form that posts this type should be checked for slots it does not include, since such a form would now be refused. I consider that refusal the point of the work, because those are the requests that can zero a value without anyone noticing.

Several comments need to move with the behaviour. The one above PrfThk1 says a left-out slot passes, which becomes false, so it has to explain the split between the attribute and the validation method. The Scplusstaer comment stays right about negatives and 0, but should say that they pass when sent. The header and the class summary gain a short statement that both float groups must be complete, so a caller learns it before meeting the error.

Tests should pin down four things. An object with a valid OrderId and SolutionNo and no floats set yields twenty-four results, each naming one distinct member. With only PrfThk1 set to 2.5 it yields twenty-three, none naming PrfThk1. With every slot set to 0 it yields none. An unset slot still reads 0 through its property. The valid strings matter in the first case, because Validator.TryValidateObject does not go on to call Validate when a property attribute has already failed. One more test should deserialise a partial JSON body, since that is the path where the difference between absent and zero has to survive.

@@ -5,19 +5,48 @@
  * strings also marked Required. The numbered groups differ in span. Prfid and Prfname cover slots
  * 5 to 12, and Prfproducer covers 1 to 4. PrfThk, Scplusstaer, ProfilComment and ProfilOrderid
  * each cover 1 to 12, and ProductInfo covers 1 to 10. Every group is declared in text order rather
- * than numeric order.
+ * than numeric order. The two float groups, PrfThk and Scplusstaer, must be sent in full: a slot
+ * that was never set fails validation, while an explicit 0 is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.StandardProductionSolutionDetailPartExtends
 {
     /// <summary>
     /// Input for updating the edge profiles of a solution part; string lengths as
-    /// StandardProductionSolutionDetailPartExtendConsts.
+    /// StandardProductionSolutionDetailPartExtendConsts. Every PrfThk and Scplusstaer slot must be
+    /// set.
     /// </summary>
-    public class StandardProductionSolutionDetailPartExtendUpdateDto
+    public class StandardProductionSolutionDetailPartExtendUpdateDto : IValidatableObject
     {
+        // Null means that the slot was never set; the public properties read it as 0.
+        private float? _prfThk1;
+        private float? _prfThk10;
+        private float? _prfThk11;
+        private float? _prfThk12;
+        private float? _prfThk2;
+        private float? _prfThk3;
+        private float? _prfThk4;
+        private float? _prfThk5;
+        private float? _prfThk6;
+        private float? _prfThk7;
+        private float? _prfThk8;
+        private float? _prfThk9;
+        private float? _scplusstaer1;
+        private float? _scplusstaer10;
+        private float? _scplusstaer11;
+        private float? _scplusstaer12;
+        private float? _scplusstaer2;
+        private float? _scplusstaer3;
+        private float? _scplusstaer4;
+        private float? _scplusstaer5;
+        private float? _scplusstaer6;
+        private float? _scplusstaer7;
+        private float? _scplusstaer8;
+        private float? _scplusstaer9;
+
         /// <summary>
         /// Required, with its default AllowEmptyStrings of false, rejects null, an empty string and
         /// a string of only spaces. StringLength then caps the length, so a valid OrderId has at
@@ -83,39 +112,40 @@
         [StringLength(StandardProductionSolutionDetailPartExtendConsts.Prfproducer4MaxLength)]
         public string Prfproducer4 { get; set; }
         /// <summary>
-        /// Required on a non-nullable float never rejects anything, because a float always holds a
-        /// value. A slot left out of the request binds as 0 and passes. For example, a body that
-        /// sets only PrfThk1 to 2.5 gives PrfThk1 a value of 2.5 and leaves PrfThk2 to PrfThk12 at
-        /// 0. The same holds for all twelve Scplusstaer members.
-        /// </summary>
-        [Required]
-        public float PrfThk1 { get; set; }
-        [Required]
-        public float PrfThk10 { get; set; }
-        [Required]
-        public float PrfThk11 { get; set; }
-        [Required]
-        public float PrfThk12 { get; set; }
+        /// Required on a non-nullable float never rejects anything by itself, because a float always
+        /// holds a value. Validate does that work: a slot left out of the request still reads as 0
+        /// but is reported as missing. For example, a body that sets only PrfThk1 to 2.5 is refused
+        /// with one error for each of PrfThk2 to PrfThk12. The same holds for all twelve Scplusstaer
+        /// members.
+        /// </summary>
+        [Required]
+        public float PrfThk1 { get => _prfThk1 ?? 0f; set => _prfThk1 = value; }
+        [Required]
+        public float PrfThk10 { get => _prfThk10 ?? 0f; set => _prfThk10 = value; }
+        [Required]
+        public float PrfThk11 { get => _prfThk11 ?? 0f; set => _prfThk11 = value; }
+        [Required]
+        public float PrfThk12 { get => _prfThk12 ?? 0f; set => _prfThk12 = value; }
         /// <summary>
         /// PrfThk2 comes after PrfThk12 in text order, and the group still holds twelve slots, 1 to
         /// 12.
         /// </summary>
         [Required]
-        public float PrfThk2 { get; set; }
-        [Required]
-        public float PrfThk3 { get; set; }
-        [Required]
-        public float PrfThk4 { get; set; }
-        [Required]
-        public float PrfThk5 { get; set; }
-        [Required]
-        public float PrfThk6 { get; set; }
-        [Required]
-        public float PrfThk7 { get; set; }
-        [Required]
-        public float PrfThk8 { get; set; }
-        [Required]
-        public float PrfThk9 { get; set; }
+        public float PrfThk2 { get => _prfThk2 ?? 0f; set => _prfThk2 = value; }
+        [Required]
+        public float PrfThk3 { get => _prfThk3 ?? 0f; set => _prfThk3 = value; }
+        [Required]
+        public float PrfThk4 { get => _prfThk4 ?? 0f; set => _prfThk4 = value; }
+        [Required]
+        public float PrfThk5 { get => _prfThk5 ?? 0f; set => _prfThk5 = value; }
+        [Required]
+        public float PrfThk6 { get => _prfThk6 ?? 0f; set => _prfThk6 = value; }
+        [Required]
+        public float PrfThk7 { get => _prfThk7 ?? 0f; set => _prfThk7 = value; }
+        [Required]
+        public float PrfThk8 { get => _prfThk8 ?? 0f; set => _prfThk8 = value; }
+        [Required]
+        public float PrfThk9 { get => _prfThk9 ?? 0f; set => _prfThk9 = value; }
         /// <summary>
         /// ProductInfo spans 1 to 10, not 12 like the profile groups, and ProductInfo10 is listed
         /// right after ProductInfo1.
@@ -198,32 +228,33 @@
         public string ProfilOrderid9 { get; set; }
         /// <summary>
         /// Scplusstaer holds twelve float slots in text order. Unlike the string groups, they carry
-        /// no range or length limit, so negative values and 0 both pass validation.
-        /// </summary>
-        [Required]
-        public float Scplusstaer1 { get; set; }
-        [Required]
-        public float Scplusstaer10 { get; set; }
-        [Required]
-        public float Scplusstaer11 { get; set; }
-        [Required]
-        public float Scplusstaer12 { get; set; }
-        [Required]
-        public float Scplusstaer2 { get; set; }
-        [Required]
-        public float Scplusstaer3 { get; set; }
-        [Required]
-        public float Scplusstaer4 { get; set; }
-        [Required]
-        public float Scplusstaer5 { get; set; }
-        [Required]
-        public float Scplusstaer6 { get; set; }
-        [Required]
-        public float Scplusstaer7 { get; set; }
-        [Required]
-        public float Scplusstaer8 { get; set; }
-        [Required]
-        public float Scplusstaer9 { get; set; }
+        /// no range or length limit, so negative values and 0 both pass validation when they are
+        /// sent. Only a slot that was never set is refused.
+        /// </summary>
+        [Required]
+        public float Scplusstaer1 { get => _scplusstaer1 ?? 0f; set => _scplusstaer1 = value; }
+        [Required]
+        public float Scplusstaer10 { get => _scplusstaer10 ?? 0f; set => _scplusstaer10 = value; }
+        [Required]
+        public float Scplusstaer11 { get => _scplusstaer11 ?? 0f; set => _scplusstaer11 = value; }
+        [Required]
+        public float Scplusstaer12 { get => _scplusstaer12 ?? 0f; set => _scplusstaer12 = value; }
+        [Required]
+        public float Scplusstaer2 { get => _scplusstaer2 ?? 0f; set => _scplusstaer2 = value; }
+        [Required]
+        public float Scplusstaer3 { get => _scplusstaer3 ?? 0f; set => _scplusstaer3 = value; }
+        [Required]
+        public float Scplusstaer4 { get => _scplusstaer4 ?? 0f; set => _scplusstaer4 = value; }
+        [Required]
+        public float Scplusstaer5 { get => _scplusstaer5 ?? 0f; set => _scplusstaer5 = value; }
+        [Required]
+        public float Scplusstaer6 { get => _scplusstaer6 ?? 0f; set => _scplusstaer6 = value; }
+        [Required]
+        public float Scplusstaer7 { get => _scplusstaer7 ?? 0f; set => _scplusstaer7 = value; }
+        [Required]
+        public float Scplusstaer8 { get => _scplusstaer8 ?? 0f; set => _scplusstaer8 = value; }
+        [Required]
+        public float Scplusstaer9 { get => _scplusstaer9 ?? 0f; set => _scplusstaer9 = value; }
         /// <summary>
         /// SolutionNo follows the same rules as OrderId: Required blocks null, empty and
         /// whitespace-only strings, and StringLength caps the rest at its own constant.
@@ -237,5 +268,50 @@
         /// an extension with that part.
         /// </summary>
         public Guid? StandardProductionSolutionDetailPartId { get; set; }
+
+        /// <summary>
+        /// Reports each PrfThk and Scplusstaer slot that was never set, one result per slot, with
+        /// the standard Required message.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var slots = new (string Name, float? Value)[]
+            {
+                (nameof(PrfThk1), _prfThk1),
+                (nameof(PrfThk10), _prfThk10),
+                (nameof(PrfThk11), _prfThk11),
+                (nameof(PrfThk12), _prfThk12),
+                (nameof(PrfThk2), _prfThk2),
+                (nameof(PrfThk3), _prfThk3),
+                (nameof(PrfThk4), _prfThk4),
+                (nameof(PrfThk5), _prfThk5),
+                (nameof(PrfThk6), _prfThk6),
+                (nameof(PrfThk7), _prfThk7),
+                (nameof(PrfThk8), _prfThk8),
+                (nameof(PrfThk9), _prfThk9),
+                (nameof(Scplusstaer1), _scplusstaer1),
+                (nameof(Scplusstaer10), _scplusstaer10),
+                (nameof(Scplusstaer11), _scplusstaer11),
+                (nameof(Scplusstaer12), _scplusstaer12),
+                (nameof(Scplusstaer2), _scplusstaer2),
+                (nameof(Scplusstaer3), _scplusstaer3),
+                (nameof(Scplusstaer4), _scplusstaer4),
+                (nameof(Scplusstaer5), _scplusstaer5),
+                (nameof(Scplusstaer6), _scplusstaer6),
+                (nameof(Scplusstaer7), _scplusstaer7),
+                (nameof(Scplusstaer8), _scplusstaer8),
+                (nameof(Scplusstaer9), _scplusstaer9)
+            };
+            var required = new RequiredAttribute();
+
+            foreach (var slot in slots)
+            {
+                if (!slot.Value.HasValue)
+                {
+                    yield return new ValidationResult(
+                        required.FormatErrorMessage(slot.Name), new[] { slot.Name });
+                }
+            }
+        }
     }
 }
